Counts on the point label can overlap. If a second count starts while an earlier one is still stepping, both keep writing the same label, so the number jumps back and forth and can come to rest on the older, wrong value. There is also no way to cut a count short: a window that lets the player skip can only wait or clear the text. Starting a count should replace whatever is running, including a gain of zero or less given on its own. Callers should be able to jump to the final value, and learn whether anything was left to count.

Both ways of starting a count end in a bare StartCoroutine call. Neither one looks at whether an earlier count is still going, and neither stops it. Each coroutine keeps its running value in a local variable, so two of them on one component know nothing of each other and simply take turns writing TargetLabel.text until both are done.

This is more than flicker, because the last writer wins and that is not always the newest count. Take a total going from 0 by a gain of 30. It writes 10, 20, 25, then 26 through 30. Suppose that just after 25 is written, a second count starts from 30 with a gain of 3. It writes 31 at once, then 32 and 33 on its later steps, while the first is still writing 26, 27 and so on. The second finishes first, the first goes on to 30, and the label rests on 30 although the right total is 33.

The pattern is realistic in this program. The dungeon playing UI uses one such label for its monster count and calls both overloads on it, one with the new monsters alone and one with the monsters that have already appeared plus the new ones. If a new group arrives before the previous count has finished, which is probably possible in a quick dungeon, that label runs into exactly this overlap.

The second gap is that a count in progress can only be waited for or wiped. Hide stops the coroutines, but it also blanks the label. A caller that wants the end value has to work it out and write it to the label itself, and a running count then overwrites that on its next step. The component already knows the final number, so it is the right place to offer the jump.

Both needs come down to the same missing thing: the component has no record of the count it is running. I move the running value and the target out of the coroutine locals into fields, LastUpdatedValue and TargetValue, with CountsTotal saying which of the two presentations applies. An unfinished count is then simply one whose LastUpdatedValue is below its TargetValue. I prefer that comparison to a separate running flag, because a flag would have to be kept in step with the numbers at every exit.

With the state in fields, two coroutines make little sense. They hold the same ladder of increments and differ only in the starting number, the text and the delay. Adding takeover and skipping to both would mean maintaining each rule twice. I keep one PointUpdatingCoroutine with the existing ladder and let WriteCount choose the text: the bare number for a total, or the existing SetValue with PrintFormat for a gain. The cast to int there is safe, since a gain count runs from 0 to an int.

The delays need care. The gain count waits for Duration, while the total count waits for a literal 0.08f and ignores whatever SetDuration was given. Folding both into Duration would look tidy, but it would change the pace of total counts for any caller that sets a delay, and that is a separate decision. I keep the fixed value as TotalStepDelay and state in the header that it is fixed. Duration and PrintFormat are still read on every step of a gain count, so changing them midway acts as it does now.

For takeover, StopCounting stops the coroutines and sets LastUpdatedValue to TargetValue, so nothing is left to finish. In the gain overload I call it before the check for a zero or negative gain, not just before the coroutine starts. Otherwise a call with 0 would write "+0" and a running count would overwrite it a moment later. The same position covers the inactive branch, where the final value is written directly and an old unfinished target must not linger.

In the total overload the stop comes after the early return, right before the new count begins. A call that returns early therefore still does nothing at all and leaves a running count alone. StopAllCoroutines is what Hide already relies on, so I use it rather than keeping a handle to one coroutine. It would also stop other coroutines started on this same component, but in this code the count is the natural one to run there.

FinishAnimation is the public way to skip. If LastUpdatedValue has already reached TargetValue it returns false and leaves the label alone. Otherwise it stops the count, writes the final value in the right format and returns true. The return value lets a window treat a first tap as a skip and a second as a close, without a separate query. As an example, a gain of 250 with the default "+{0}" takes twelve steps. Today the only choice after "+200" is to wait for the other ten; with the new method the label goes straight to "+250".

Two writes disappear, and neither carries information. Each coroutine sets a starting text before its loop, but the loop makes its first step before the first yield, so that text is replaced within the same call. The total coroutine also writes the sum once more after its loop, yet its increments never exceed the remaining difference, so the last step has already written that sum. The one trace of the closing write is that it could overwrite text somebody placed on the label during the last wait, and losing that is harmless.

Deactivation deserves a thought. Unity stops coroutines when their object becomes inactive, so a count can be cut off partway and its fields stay unfinished. I let FinishAnimation settle such a count, because the label still shows an intermediate number and the final one is what the caller wants. Hide goes through StopCounting too, so a later FinishAnimation cannot bring a cleared number back.

I do not try to detect text written to the label from outside while a count is running. The label is reachable directly, so this component cannot notice every such write, and the next step replaces that text just as it does now. A caller that wants to take the label over can call Hide or FinishAnimation first.

A test should pin the overlap first: start 0 plus 30, let three steps pass, start 30 plus 3, wait well past both, and expect "33". It should also check that a gain of 0 during a count leaves "+0" in place, that FinishAnimation at "+200" of 250 gives "+250" and true, and that a second call gives false. Finishing after Hide should leave the label empty. Finally, the sequence for 1500 plus 30 should still be 1510, 1520, 1525, then 1526 through 1530, which guards the shared ladder.

@@ -2,8 +2,9 @@
  * Animates a point label counting up in stepped increments, with the text format and per-step
  * delay set through SetPrintFormat, SetDuration or SetBaseSetting. The one-argument StartAnimation
  * counts from 0 using PrintFormat. The two-argument overload counts from an existing total to that
- * total plus the gain, as a bare number. Hide clears the text and stops any running count, and
- * GetValue reads the label back as an integer.
+ * total plus the gain, as a bare number and at a fixed delay. Starting a count replaces one that is
+ * still running, and FinishAnimation jumps to the final value. Hide clears the text and stops any
+ * running count, and GetValue reads the label back as an integer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     public UILabel TargetLabel;
     private string PrintFormat = "+{0}";
     private float Duration = 0.08f;
+
+    // Counts from an existing total always step at this delay. Duration applies to gains only.
+    private const float TotalStepDelay = 0.08f;
+
+    // The current count. It is unfinished while LastUpdatedValue is below TargetValue.
+    private long LastUpdatedValue;
+    private long TargetValue;
+    private bool CountsTotal;
 
     public void SetEmpty() {
         TargetLabel.text = string.Empty;
@@ -40,6 +49,9 @@
             return;
         }
 
+        // Stopped before any branch, so that an older count cannot overwrite what is written below.
+        StopCounting();
+
         // A zero or negative gain still writes the format applied to 0, for example "+0" with the
         // default format, so old text does not remain.
         if (pointGained <= 0) {
@@ -50,7 +62,7 @@
         // A coroutine cannot be started on an inactive object, so while inactive the final value
         // is written at once without counting.
         if (gameObject.activeInHierarchy) {
-            StartCoroutine(PointUpdatingCoroutine(pointGained));
+            StartCounting(0, pointGained, false);
         } else {
             SetValue(pointGained);
         }
@@ -85,25 +97,58 @@
 
         // Stopping coroutines here keeps a running count from writing the label again after it was
         // cleared.
-        StopAllCoroutines();
+        StopCounting();
     }
 
-    IEnumerator PointUpdatingCoroutine(int pointGained) {
+    /// <summary>
+    /// Stops an unfinished count and writes its final value at once. Returns false and leaves the
+    /// label untouched when nothing is left to count. A count cut off by deactivating the object
+    /// is still unfinished, so it can be settled here too.
+    /// </summary>
+    public bool FinishAnimation() {
+        if (LastUpdatedValue >= TargetValue) {
+            return false;
+        }
+
+        StopCounting();
+        WriteCount();
+        return true;
+    }
+
+    void StartCounting(long startValue, long targetValue, bool countsTotal) {
+        LastUpdatedValue = startValue;
+        TargetValue = targetValue;
+        CountsTotal = countsTotal;
+        StartCoroutine(PointUpdatingCoroutine());
+    }
+
+    // Leaves the label as it is, and leaves nothing for FinishAnimation to finish.
+    void StopCounting() {
+        StopAllCoroutines();
+        LastUpdatedValue = TargetValue;
+    }
+
+    void WriteCount() {
+        if (CountsTotal) {
+            TargetLabel.text = LastUpdatedValue.ToString();
+        } else {
+            // A gain count runs from 0 to an int, so the cast loses nothing.
+            SetValue((int)LastUpdatedValue);
+        }
+    }
+
+    IEnumerator PointUpdatingCoroutine() {
         if (BackgroundSprite != null) {
             if (BackgroundSprite.gameObject.activeSelf == false) {
                 BackgroundSprite.gameObject.SetActive(true);
             }
         }
 
-        int lastUpdatedValue = 0;
-        TargetLabel.text = "0";
+        while (LastUpdatedValue < TargetValue) {
+            int increments = 0;
+            long diff = TargetValue - LastUpdatedValue;
 
-        while (lastUpdatedValue < pointGained) {
-            int increments = 0;
-            int diff = pointGained - lastUpdatedValue;
-
-            // Same step rule as the other coroutine. For 250 the steps are +100 twice, +10 four
-            // times, +5 once and +1 five times.
+            // For 250 the steps are +100 twice, +10 four times, +5 once and +1 five times.
             if (diff > 10000) {
                 increments = 10000;
             } else if (diff > 1000) {
@@ -118,11 +163,11 @@
                 increments = 1;
             }
 
-            lastUpdatedValue += increments;
+            LastUpdatedValue += increments;
 
-            TargetLabel.text = string.Format(PrintFormat, lastUpdatedValue);
+            WriteCount();
 
-            yield return new WaitForSeconds(Duration);
+            yield return new WaitForSeconds(CountsTotal ? TotalStepDelay : Duration);
         }
 
         yield break;
@@ -141,50 +186,11 @@
             return;
         }
 
-        StartCoroutine(PointUpdatingCoroutine(originalPoint, pointGained));
-    }
-
-    IEnumerator PointUpdatingCoroutine(long originalPoint, int pointGained) {
-        if (BackgroundSprite != null) {
-            if (BackgroundSprite.gameObject.activeSelf == false) {
-                BackgroundSprite.gameObject.SetActive(true);
-            }
-        }
+        StopCounting();
 
         // The running value and target are long so that a large total plus the gain stays in
         // range. For example, 1500 with a gain of 30 shows 1510, 1520, 1525, then 1526 through
         // 1530.
-        long lastUpdatedValue = originalPoint;
-        long result = originalPoint + pointGained;
-        TargetLabel.text = string.Format("{0}", lastUpdatedValue);
-
-        while (lastUpdatedValue < result) {
-            int increments = 0;
-            long diff = result - lastUpdatedValue;
-
-            if (diff > 10000) {
-                increments = 10000;
-            } else if (diff > 1000) {
-                increments = 1000;
-            } else if (diff > 100) {
-                increments = 100;
-            } else if (diff > 10) {
-                increments = 10;
-            } else if (diff > 5) {
-                increments = 5;
-            } else {
-                increments = 1;
-            }
-
-            lastUpdatedValue += increments;
-
-            TargetLabel.text = string.Format("{0}", lastUpdatedValue);
-
-            yield return new WaitForSeconds(0.08f);
-        }
-
-        TargetLabel.text = (originalPoint + pointGained).ToString();
-
-        yield break;
+        StartCounting(originalPoint, originalPoint + pointGained, true);
     }
 }
